The scene-toolbar queries that decide whether this object already has a label, interactable, media attachment, animation attachment or 3D highlight for the current step each repeat the same three-line course and step lookup. The media and animation queries are also near-copies of each other, differing only in the trigger action and which start field they check. Any change to how the current step is found, or to how a hold interaction counts as an attachment, has to be made in several places. I want each rule written once, with every query giving exactly the results it gives today.

The five step-scoped queries, HasLabel, HasInteractable, HasMediaAttachment, HasAnimAttachment and Has3Dhighlight, all start the same way. Each calls FindObjectOfType<Course>(), reads CachedStateSystem.currentStepId into a local, and picks the first entry of course.steps whose idString equals that id. Then it checks the relevant list on the step through a null-conditional, so a missing step and a missing list both give false. Only after that do they differ, each walking its own list and comparing against this object's GameObject or collider.

The repetition is more than cosmetic. "The current step" is the key concept that links this toolbar to the course, and it is spelled out five times. If the lookup ever needs to change, for example matching on something other than idString or getting the course another way, all five copies must change together. Missing one would leave a button whose highlighted look disagrees with the others for the same step. I want that lookup to live in one private method that returns the Step, or null when nothing matches, so each query reads Step step = GetCurrentStep(); and carries on with its existing null-conditional check.

HasMediaAttachment and HasAnimAttachment are closer still. Both bail out when step?.holdInteractions is null, take the object's Collider into a local, skip entries whose target is null, and require item.target == collider together with a particular item.Action. They differ only in the action, MediaAttachmentTooltip against AnimAttachmentTooltip, and in the start field that has to be set, ActionStartMedia against ActionStartAnim. I want one shared private method that takes the TriggerAction and picks the start field from it. The two public methods then become one-line delegations.

I considered passing a predicate for the start-field check instead of branching on the action. That would need a Func over the element type of holdInteractions, a type this class never names; it only ever iterates with var. Tying the field to the action is also simply how the two callers use it, since media goes with ActionStartMedia and animation with ActionStartAnim. So the helper takes only the action and uses a conditional expression to choose which field to test. Only two actions are meaningful, and the doc comment says the field belongs to the action.

I also looked at the six if/else blocks in LoadCourseDataOnObject, which duplicate style construction heavily. Folding those would be a different change with a different purpose, so I leave that method alone here. Its calls to the Has* methods stay exactly as they are, and their public names and signatures do not change. HasJoint also stays as it is, because it ignores the step on purpose, and its doc comment says so.

Behaviour has to stay identical, so I keep the evaluation order. In the old media query, an entry with a null target is skipped. Otherwise the collider equality and the action equality are tested together, and only then is ActionStartMedia compared with null. The helper keeps the outer item.target != null test and the same compound condition with action substituted. The conditional expression then evaluates only the field that belongs to that action, so for media it reads ActionStartMedia and never touches ActionStartAnim, just as before. The equality operators are the same expressions on the same operands, so whatever overloads applied before still apply.

Take an example. The current step id is "s2" and no step has that idString. Today each query's FirstOrDefault returns null, step?.labels (or the matching list) is null, and the query returns false. Afterwards GetCurrentStep returns null from the same FirstOrDefault, and the same null-conditional check returns false. Now take a step whose holdInteractions holds one entry with target equal to this object's collider, Action set to AnimAttachmentTooltip and ActionStartAnim set. Today HasMediaAttachment fails the action comparison and returns false, and HasAnimAttachment passes all three checks and returns true. Afterwards HasHoldAttachment(MediaAttachmentTooltip) fails the same comparison and returns false, and HasHoldAttachment(AnimAttachmentTooltip) reaches the ActionStartAnim branch and returns true.

There are a few edge cases to confirm. When the object has no collider, the local collider is null. An entry with a non-null target can then never equal it, so both attachment queries return false, as the HasMediaAttachment doc comment already says. That comment, and the HasAnimAttachment comment saying it follows the same matching with AnimAttachmentTooltip and ActionStartAnim, remain accurate, so I keep them word for word. If the scene has no Course, FindObjectOfType returns null and course.steps throws. That happens in every query today, and it will happen inside GetCurrentStep afterwards, so I am not adding a guard that would change what callers see.

HasLabel carries an inline comment explaining that FirstOrDefault gives null and the null-conditional check then returns false. Once the lookup moves into the helper, that comment would describe code that no longer sits next to it. I reword it to say GetCurrentStep gives null when no step matches, and I put the FirstOrDefault explanation on the helper's own summary. HasLabel's summary, which says the step is looked up by the current step id, is still true as written.

I place the two new helpers at the end of the class, after Has3Dhighlight, so that the public queries keep their current positions and the private plumbing follows them. Both are private and added by this change. GetCurrentStep uses only calls the file already makes, FindObjectOfType, CachedStateSystem.currentStepId and FirstOrDefault from System.Linq, which is already imported. HasHoldAttachment uses TriggerAction and the item members the old methods already accessed. No new using directive is needed.

Each query still calls FindObjectOfType on its own, so LoadCourseDataOnObject still performs five scene searches when it rebuilds the styles. Cutting that would mean sharing a found course across calls, which changes when the lookup happens relative to a click. That is outside this simplification, and I leave it as it is.

A test should fix the behaviour across the consolidation. With a course containing a step whose idString matches currentStepId, each query should report true exactly when its own list holds a matching entry. A hold interaction with the media action and ActionStartMedia set should make only HasMediaAttachment true. The same entry with ActionStartMedia unset should make both false. An animation entry with ActionStartAnim set should make only HasAnimAttachment true. Setting currentStepId to an id no step has should make all five step-scoped queries false, while HasJoint keeps reporting a MovableJoint regardless of the step.

@@ -417,11 +417,9 @@
 		/// counts as having no label.
 		/// </summary>
 		public bool HasLabel() {
-			// Looks up the step whose idString equals the current step id. If no step matches,
-			// FirstOrDefault gives null and the null-conditional check returns false.
-			Course course = FindObjectOfType<Course>();
-			string stepID = CachedStateSystem.currentStepId;
-			Step step = course.steps.FirstOrDefault(x => x.idString == stepID);
+			// GetCurrentStep gives null when no step matches the current step id, and the
+			// null-conditional check then returns false.
+			Step step = GetCurrentStep();
 			if (step?.labels == null) {
 				return false;
 			}
@@ -438,9 +436,7 @@
 		/// collider, no entry can match and the result is false.
 		/// </summary>
 		public bool HasInteractable() {
-			Course course = FindObjectOfType<Course>();
-			string stepID = CachedStateSystem.currentStepId;
-			Step step = course.steps.FirstOrDefault(x => x.idString == stepID);
+			Step step = GetCurrentStep();
 			if (step?.interactables == null) {
 				return false;
 			}
@@ -470,22 +466,7 @@
 		/// null and never equals a non-null target.
 		/// </summary>
 		public bool HasMediaAttachment() {
-			Course course = FindObjectOfType<Course>();
-			string stepID = CachedStateSystem.currentStepId;
-			Step step = course.steps.FirstOrDefault(x => x.idString == stepID);
-			if (step?.holdInteractions == null) {
-				return false;
-			}
-			Collider collider = (target as CachedState).gameObject.GetComponent<Collider>();
-			foreach (var item in step.holdInteractions) {
-				if (item.target != null) {
-					if (item.target == collider && item.Action == TriggerAction.MediaAttachmentTooltip) {
-						if (item.ActionStartMedia != null)
-							return true;
-					}
-				}
-			}
-			return false;
+			return HasHoldAttachment(TriggerAction.MediaAttachmentTooltip);
 		}
 
 		/// <summary>
@@ -493,22 +474,7 @@
 		/// ActionStartAnim.
 		/// </summary>
 		public bool HasAnimAttachment() {
-			Course course = FindObjectOfType<Course>();
-			string stepID = CachedStateSystem.currentStepId;
-			Step step = course.steps.FirstOrDefault(x => x.idString == stepID);
-			if (step?.holdInteractions == null) {
-				return false;
-			}
-			Collider collider = (target as CachedState).gameObject.GetComponent<Collider>();
-			foreach (var item in step.holdInteractions) {
-				if (item.target != null) {
-					if (item.target == collider && item.Action == TriggerAction.AnimAttachmentTooltip) {
-						if (item.ActionStartAnim != null)
-							return true;
-					}
-				}
-			}
-			return false;
+			return HasHoldAttachment(TriggerAction.AnimAttachmentTooltip);
 		}
 
 		/// <summary>
@@ -516,9 +482,7 @@
 		/// null target are skipped.
 		/// </summary>
 		public bool Has3Dhighlight() {
-			Course course = FindObjectOfType<Course>();
-			string stepID = CachedStateSystem.currentStepId;
-			Step step = course.steps.FirstOrDefault(x => x.idString == stepID);
+			Step step = GetCurrentStep();
 			if (step?.highLights == null) {
 				return false;
 			}
@@ -531,5 +495,40 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Looks up the step whose idString equals the current step id. If no step matches,
+		/// FirstOrDefault gives null.
+		/// </summary>
+		Step GetCurrentStep() {
+			Course course = FindObjectOfType<Course>();
+			string stepID = CachedStateSystem.currentStepId;
+			return course.steps.FirstOrDefault(x => x.idString == stepID);
+		}
+
+		/// <summary>
+		/// Shared matching for the media and animation queries. An entry matches only if its
+		/// target is this object's collider, its action equals the given action and the start
+		/// field belonging to that action (ActionStartMedia or ActionStartAnim) is set.
+		/// </summary>
+		bool HasHoldAttachment(TriggerAction action) {
+			Step step = GetCurrentStep();
+			if (step?.holdInteractions == null) {
+				return false;
+			}
+			Collider collider = (target as CachedState).gameObject.GetComponent<Collider>();
+			foreach (var item in step.holdInteractions) {
+				if (item.target != null) {
+					if (item.target == collider && item.Action == action) {
+						bool hasStart = action == TriggerAction.MediaAttachmentTooltip
+							? item.ActionStartMedia != null
+							: item.ActionStartAnim != null;
+						if (hasStart)
+							return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
